Opening the document window for a commitment relies on hidden ordering. The launcher puts the commitment ID in static state, and the context XML reads it back while the container is being built. Only a comment tells the reader that the assignment must come first, and the ID remains there after the window closes. The container method also mixes describing the commitment with registering services. Make each launch use only the ID it was given, with no ordering rule to remember, and keep service registration separate and short. The public launch method, context XML contents and registered services must stay the same.

LaunchMainDocumentWindow receives strCommitmentID as a parameter, copies it into the static property CommitmentID, and then calls InitContainer with only the two permission flags. InitContainer calls GetContextInformation, which takes no arguments and reads CommitmentID back to fill the EntityID element. The value is therefore a plain argument at the start and plain data at the end, but it travels through static state in between.

The cause of the awkwardness is that neither InitContainer nor GetContextInformation admits in its signature that it needs a commitment ID. The comment above the assignment has to explain that it must come before InitContainer, and the header comment repeats the rule. If someone moves the assignment below the call, the code still compiles, and the XML then carries whatever ID the previous launch left behind, or none at all on the first launch. I want the compiler to enforce this dependency instead of two comments.

The direct remedy is to pass the ID down as a parameter. GetContextInformation takes strCommitmentID and writes it into EntityID, and the static property disappears. I keep the parameter name that the public method already uses, so the same value has one name all the way through.

If I stopped there, InitContainer would need three parameters, all of which it would only forward to the data service. That shows that the method does two jobs: it describes one commitment, and it registers services. I therefore move construction of the data service into its own method, CreateDataService, which takes the ID and the two flags. InitContainer then takes the finished IWordPluginDataService and only registers things. LaunchMainDocumentWindow reads in the order in which the work happens: create the service, build the container, build the view model and show the window.

I considered turning the launcher into an instance that holds the ID in a field. That would remove the static state, but a method would still read a value that its signature does not mention, and the static entry point would have to create an object just to carry one string. Parameters are simpler here. I also leave the cached _session alone. It is shared between launches on purpose, whereas the commitment ID belongs to a single launch.

The registrations also get shorter. The server document, file and Word process services are each stored in a local variable that is used once, on the next line, while the paths service is already created inside its RegisterInstance call. I write all of them in that second form. The interface type arguments stay explicit, so each service is still registered under the same interface, and it is still registered as an instance. The order of registration does not change either.

For an ordinary launch the result is identical. With strCommitmentID equal to "1001", the present code sets CommitmentID to "1001" and GetContextInformation writes an EntityID element containing 1001. In the new code the same string arrives as an argument and produces the same element. A null ID also behaves as before: XElement accepts null content and gives an empty EntityID element in both versions. I add no check for it, because rejecting null would be a change of behaviour.

The two versions differ only when launches overlap. Suppose one thread assigns "1001" and another assigns "2002" before the first has built its XML. The present code then gives the first window an EntityID of 2002, whereas the new code gives it 1001, because each call holds its own value. Launches probably all come from one UI thread, so I regard this as a consequence of the cleaner design and not as the main reason for it.

One internal order does change. Today the UnityContainer is constructed first and the data service second; afterwards the data service comes first. Nothing is registered in the container before the data service exists, so the only effect is that a failure while building the context XML happens before an empty container has been allocated. The exception would still leave LaunchMainDocumentWindow in the same way, and no window would have been shown.

The signature of LaunchMainDocumentWindow stays exactly as it is, so callers need no adjustment. The members whose shape changes are all private. The initializer keeps its DocumentType, EntitiesLabel and permission values, and the flags are still passed through unchanged. The comments need care, because the header describes the static state and the ordering rule, and both statements become false. I rewrite that part to describe the new flow, and I drop the ordering comment together with the assignment it explains.

A test should pin down that the EntityID in the context XML equals the ID passed to that launch, ideally by building the information for "1001" and then for "2002" and checking each result separately. It should also confirm that the container resolves IWordPluginDataService to the very object that was passed in, and that the other four interfaces still resolve. The methods are private and the public one opens a modal window, so such a test would need reflection or a small opening for test code. I would not widen any access just for this change, and a manual launch of two different commitments in turn covers the essential path.

@@ -1,9 +1,9 @@
 /*
  * Opens a modal document window for one commitment by building a Unity container of services that
- * the window's view model is given. LaunchMainDocumentWindow stores the commitment ID in static
- * state and then calls InitContainer, which builds the data service along with its context XML.
- * That XML is read from a session created on first use and from the stored ID, so the ID must be
- * set before InitContainer runs.
+ * the window's view model is given. LaunchMainDocumentWindow passes the commitment ID to
+ * CreateDataService, which builds the data service along with its context XML, and InitContainer
+ * then registers that service with the others. The XML is built from a session created on first
+ * use and from the ID of the launch in progress.
  */
 using System.IO;
 using System.Windows;
@@ -24,11 +24,6 @@
 {
 	public class WordAddinWindowLauncher
 	{
-		/// <summary>
-		/// Static, so it keeps the ID from the most recent launch; GetContextInformation reads it
-		/// as the EntityID element.
-		/// </summary>
-		private static string CommitmentID { get; set; }
 		private static CRESession _session;
 		/// <summary>
 		/// Creates the session on first access and reuses it for every later property read.
@@ -41,10 +36,8 @@
 
 		public static void LaunchMainDocumentWindow(string strCommitmentID, bool hasPermissionForManageTemplates, bool hasPermissionForCreateDocuments)
 		{
-			// Must come before InitContainer, because the context XML built there reads this
-			// value.
-			CommitmentID = strCommitmentID;
-			MainDocumentWindowViewModel mainDocumentWindowViewModel = new MainDocumentWindowViewModel(InitContainer(hasPermissionForManageTemplates, hasPermissionForCreateDocuments));
+			IWordPluginDataService dataService = CreateDataService(strCommitmentID, hasPermissionForManageTemplates, hasPermissionForCreateDocuments);
+			MainDocumentWindowViewModel mainDocumentWindowViewModel = new MainDocumentWindowViewModel(InitContainer(dataService));
 			MainDocumentWindow w = new MainDocumentWindow(mainDocumentWindowViewModel);
 			// ShowDialog blocks until the user closes the window.
 			w.ShowDialog();
@@ -54,7 +47,8 @@
 		/// Builds a Context root with one child element per value, including the session's user
 		/// name and password and the default commitment file, table and key settings.
 		/// </summary>
-		private static string GetContextInformation() 
+		/// <param name="strCommitmentID">Written as the EntityID element.</param>
+		private static string GetContextInformation(string strCommitmentID)
 		{
 	    	// create the contextinformation XML
 			XDocument xmlContextInformation =
@@ -66,7 +60,7 @@
 		        	new XElement("TableName", CRE300WordPluginDataService.DefaultCommitmentTableName),
 		        	new XElement("EntityPrimaryKeyNumber", CRE300WordPluginDataService.DefaultCommitmentEntityPrimaryKeyNumber.ToString()),
 		        	new XElement("EntityPrimaryKeyFieldName", CRE300WordPluginDataService.DefaultCommitmentEntityPrimaryKeyFieldName),
-		        	new XElement("EntityID", CommitmentID)));
+		        	new XElement("EntityID", strCommitmentID)));
 
             // Saving through a StringWriter writes an XML declaration that names the writer's
             // UTF-16 encoding.
@@ -75,33 +69,37 @@
             return writer.ToString();
         }
 
-		private static UnityContainer InitContainer(bool hasPermissionForManageTemplates, bool hasPermissionForCreateDocuments)
+		/// <summary>
+		/// Builds the data service for one commitment. Everything that depends on the launch
+		/// arguments is set here, so that InitContainer only registers services.
+		/// </summary>
+		private static IWordPluginDataService CreateDataService(string strCommitmentID, bool hasPermissionForManageTemplates, bool hasPermissionForCreateDocuments)
+		{
+			// The two permission flags are passed through unchanged from LaunchMainDocumentWindow.
+			return new CRE300WordPluginDataService
+				{
+					DocumentType = CRE300WordPluginDataService.JCPJCommitmentDocumentType,
+					EntitiesLabel = new FormattingService().ReplaceDescriptions("[20FP]"),
+					ContextInformation = GetContextInformation(strCommitmentID),
+					HasPermissionForManageTemplates = hasPermissionForManageTemplates,
+					HasPermissionForCreateDocuments = hasPermissionForCreateDocuments
+				};
+		}
+
+		/// <summary>
+		/// Registers the given data service and the services that do not depend on the commitment.
+		/// </summary>
+		private static UnityContainer InitContainer(IWordPluginDataService dataService)
 		{
 			var unityContainer = new UnityContainer();
 
-			// The two permission flags are passed through unchanged from LaunchMainDocumentWindow.
-			var cre300WordPluginDataService = new CRE300WordPluginDataService
-				{
-					DocumentType = CRE300WordPluginDataService.JCPJCommitmentDocumentType,
-					EntitiesLabel = new FormattingService().ReplaceDescriptions("[20FP]"),
-					ContextInformation = GetContextInformation(),
-					HasPermissionForManageTemplates = hasPermissionForManageTemplates,
-					HasPermissionForCreateDocuments = hasPermissionForCreateDocuments
-				};
 			// Each service is registered as an instance, so every resolve returns the same object
-			// created here.
-			unityContainer.RegisterInstance<IWordPluginDataService>(cre300WordPluginDataService);
-
+			// registered here.
+			unityContainer.RegisterInstance<IWordPluginDataService>(dataService);
 			unityContainer.RegisterInstance<IWordIntegrationPaths>(new CRE300WordPluginPathsService());
-
-			var serverDocumentService = new ServerDocumentService();
-			unityContainer.RegisterInstance<IServerDocumentService>(serverDocumentService);
-
-			var fileService = new FileService();
-			unityContainer.RegisterInstance<IFileService>(fileService);
-
-			var wordProcessService = new WordProcessService();
-			unityContainer.RegisterInstance<IWordProcessService>(wordProcessService);
+			unityContainer.RegisterInstance<IServerDocumentService>(new ServerDocumentService());
+			unityContainer.RegisterInstance<IFileService>(new FileService());
+			unityContainer.RegisterInstance<IWordProcessService>(new WordProcessService());
 
 			return unityContainer;
 		}
